The missed-calls selector always offers "Name of caller", even where the device or screen using it cannot show a caller's name. A user can pick that entry, and the setting is then stored for something that cannot display it. Forms need a way to switch the caller-name choice off for a given control and switch it back on. While it is off, a stored caller-name setting must not reappear in the list. If that entry is selected when the choice is turned off, the control should fall back to the nearest useful display, the phone number. By default, all four choices stay available as they are today.

Today the control fills its list in `InitializeComponent` with four fixed entries: "No", "Count", "Phone number" and "Name of caller". The `Value` getter casts `SelectedIndex` straight to `Enums.eMissedCallsDisplay`, and the setter casts the enum back to an index. So the position of each item is the enum value. Nothing lets a form narrow the list. Every user of the control can therefore choose "Name of caller", whether or not the place it is configuring can act on it.

The mapping constrains how entries can be hidden. Removing an item from the middle of the list would shift every index after it, and the direct cast in `Value` would then return the wrong enum. "Name of caller" is the last entry, though. Removing it leaves indexes 0 to 2 exactly where they were, so the cast stays correct without a translation table. This is why I am adding a single boolean option for that one entry rather than a general filter over arbitrary entries. A general filter would need a mapping between index and enum, and would touch the getter, the setter and the `Text` setter alike.

The new property is `AllowCallerName`. Its default is true, and it carries `[DefaultValue(true)]` so the designer does not serialize it needlessly. The attribute comes from `System.ComponentModel`, which the file already imports. Setting the property to false removes the item at index 3. Setting it back to true appends the item again, and appending puts it back at index 3. I work on `base.Items` inside the property. The public `Items` property returns the same collection anyway, but going through `base` makes it clear that the control itself is allowed to change its own list. The outward block on writes stays as it is.

The main edge case is turning the option off while "Name of caller" is selected. Removing the selected item from a ComboBox leaves the selection in an undefined or cleared state. `Value` would then cast -1 to the enum, and `Text` would return null. So before the removal I move the selection to "Phone number" at index 2. It is the closest remaining display, and it keeps the control's rule that there is always a selection. Setting the property to its current value does nothing, so the entry cannot be added twice or removed from a list that no longer holds it.

For the indexes I add private constants for the caller-name text and index and for the phone-number index, with a comment saying that the caller-name entry must stay last. `InitializeComponent` then adds the entry through the same constant, so the item added at start-up and the one added again later cannot drift apart.

The behaviour of `Value` and `Text` follows from the list without further code. With the option off, `Value = (eMissedCallsDisplay)3` makes `SelectedIndex = 3` throw on a three-item list. The existing catch swallows it and the selection stays where it was. Today the same call selects "Name of caller". The comment in the setter says values outside "the four entries" are ignored, which is no longer always four, so I reword it to cover a hidden caller-name entry. The `Text` setter compares against the items actually present. "name of caller" finds no match when the entry is hidden and changes nothing. With the default setting it still selects index 3, as today.

Two examples. With the default, selecting "Name of caller" gives `Value` 3 and `Text` "Name of caller", the same as now. With the option switched off while that entry is selected, `SelectedIndex` becomes 2, `Value` reads the enum's value 2, and `Text` reads "Phone number". The existing caller reads `_function.StatusInfo.MissedCalls.Display.Value` into `MissedCalls.Value` and writes it back, and never touches the new property. It keeps its current behaviour.

A test should check four things. First, the default list still has four entries. Second, switching the option off while index 3 is selected leaves index 2 selected and three items. Third, switching it back on restores "Name of caller" at index 3 without changing the selection. Fourth, assigning value 3 while the option is off leaves the previous selection untouched.

@@ -14,6 +14,13 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+
+		// "Name of caller" must stay the last entry, so hiding it keeps the other indexes
+		// matching eMissedCallsDisplay.
+		private const string CallerNameText = "Name of caller";
+		private const int CallerNameIndex = 3;
+		private const int PhoneNumberIndex = 2;
+		private bool _allowCallerName = true;
 
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -36,7 +43,7 @@
             this.Items.Add("No");
             this.Items.Add("Count");
 			this.Items.Add("Phone number");
-			this.Items.Add("Name of caller");
+			this.Items.Add(CallerNameText);
 			this.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.Size = new System.Drawing.Size(100, 22);
 
@@ -53,6 +60,37 @@
 			InitializeComponent();
 			// Start on "No" so a new control always has a selection.
 			this.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Gets/Sets:    whether "Name of caller" is offered. Switching it off while it is
+		///               selected moves the selection to "Phone number".
+		/// </summary>
+		[DefaultValue(true)]
+		public bool AllowCallerName
+		{
+			get
+			{
+				return _allowCallerName;
+			}
+			set
+			{
+				if (value == _allowCallerName) return;
+				_allowCallerName = value;
+				if (value)
+				{
+					// Appending puts the entry back at CallerNameIndex.
+					base.Items.Add(CallerNameText);
+				}
+				else
+				{
+					if (this.SelectedIndex == CallerNameIndex)
+					{
+						this.SelectedIndex = PhoneNumberIndex;
+					}
+					base.Items.RemoveAt(CallerNameIndex);
+				}
+			}
 		}
 
 		/// <summary> 
@@ -79,8 +117,9 @@
 			{
 				try
 				{
-                    // Values outside the four entries throw and are ignored, so the selection does
-                    // not change.
+                    // Values without an entry in the list (including the caller name when
+                    // AllowCallerName is off) throw and are ignored, so the selection does not
+                    // change.
                     this.SelectedIndex = (int) value;
 				}
 				catch
